Callers can delete a recorded file through the utility API even while that file is still being recorded, and the only safe way today is to make two separate calls themselves. An option is wanted to delete a file only when no recording is in progress on it.

DeleteRecordFile passes the path straight to svc_pvr_delete_record_file and maps the native result to a bool. Nothing in the delete path asks whether the file is in use. The class already has IsRecordingFile, which asks svc_pvr_is_recording_file and reports true only when the native value is exactly 1. So the check exists, but every caller has to remember to combine the two calls, and get the order right, to avoid removing a live recording.

I want to add an overload, DeleteRecordFile(string filePath, bool skipIfRecording, ref bool result), instead of changing the existing method. PvrService hands out this singleton through GetUtilAPIInstance, and current callers of DeleteRecordFile(string, ref bool) must keep exactly today's behaviour. The extra bool parameter changes the arity, so overload resolution stays unambiguous. When skipIfRecording is true, the overload calls IsRecordingFile first and then delegates to the existing method. That way the delete logic and its resultInt == 1 mapping stay in one place.

The edge cases matter. If the recording check itself fails (non-zero ret), I return that error and set result to false without attempting the delete. Deleting after a failed check would defeat the purpose. If the file is being recorded, I set result to false and return 0, because the call did not fail, it chose not to delete. I also document this on the original method so callers find the option. A test should cover three cases: skipIfRecording false always reaches the native delete; true with an active recording never reaches it and yields result false with return 0; and a failing check propagates its return code.

Two examples. For a path that is currently being recorded, the present code deletes it, and result is true when the native call reports 1. With the new overload and skipIfRecording true, IsRecordingFile sets recording to true and the method returns 0 with result false, so the native delete is never called. With skipIfRecording false, the call is identical to today's DeleteRecordFile.

@@ -64,6 +64,9 @@
         /// <summary>
         /// Delete the given recorded file and ts file. If selected file is left over, repeat recursively. Otherwise, stop.
         /// </summary>
+        /// <remarks>
+        /// This does not check whether the file is still being recorded. Use the overload taking skipIfRecording to avoid that.
+        /// </remarks>
         /// <param name="filePath">Target recorded file path</param>
         /// <param name="result">Result success of fail</param>
         /// <returns> 0 on success, otherwise a negative error value. </returns>
@@ -114,6 +117,29 @@
             int ret = PvrServiceCTypeAPI.svc_pvr_is_recording_file(filePath, ref resultInt);
             result = (resultInt == 1) ? true : false;
             return ret;
+        }
+
+        /// <summary>
+        /// Delete the given recorded file, optionally skipping it while a recording is still working on it.
+        /// </summary>
+        /// <param name="filePath">Target recorded file path</param>
+        /// <param name="skipIfRecording">If true, the file is not deleted while it is being recorded; result is false and 0 is returned.</param>
+        /// <param name="result">Result success of fail</param>
+        /// <returns> 0 on success, otherwise a negative error value. </returns>
+        /// <since_tizen> 4 </since_tizen>
+        public int DeleteRecordFile(string filePath, bool skipIfRecording, ref bool result)
+        {
+            if (skipIfRecording)
+            {
+                bool recording = false;
+                int checkRet = IsRecordingFile(filePath, ref recording);
+                if (checkRet != 0 || recording)
+                {
+                    result = false;
+                    return checkRet;
+                }
+            }
+            return DeleteRecordFile(filePath, ref result);
         }
 
         /// <summary>
